When the parent process goes away, the manager is cut off with its session service still open. Connected sessions get no orderly close, and the named ready event can stay signalled for a service that no longer exists. If the parent is already gone when we first look it up, the process dies on an unhandled exception instead of ending normally.

Make the manager shut its service down properly before it ends, including when its message loop finishes by itself. It must withdraw the ready signal, never open a service once shutdown has begun, and never hang on a stuck session: a few seconds' delay is acceptable. Clients should still simply exit.

The watcher is where this process normally ends. It turns its argument into a process id, looks the process up, polls HasExited once a second and then calls Environment.Exit(0). Nothing on that path touches serviceHost. The host that StartManager opened is therefore still open when the process disappears, and whoever holds a session on the pipe sees a broken connection, not a close.

The lookup has a second fault. Process.GetProcessById never returns null for an id that is not running; it throws ArgumentException. The null test with its own Environment.Exit(0) is clearly meant for a parent that has already gone, but it can never fire. The exception escapes the watcher thread instead, and the runtime terminates the process as a crash.

Take the arguments "4312 manager S1" with process 4312 already finished. Under the present lines GetProcessById(4312) throws, the null test is skipped and the process falls over with an unhandled exception. Under the new lines the ArgumentException is caught, the wait returns at once, the shutdown step runs and the process ends with exit code 0. Only ArgumentException is caught, and only around the lookup. An id that is not a number still fails in Convert.ToInt32 as it does now, which is right, because that is a wrong command line and not a missing parent.

Now take the same arguments with 4312 alive at first and two sessions open when it exits. Today the loop notices within about a second and Environment.Exit(0) follows directly. With the change the loop is the same, but the ready event is reset and the host is closed with a limit of five seconds before the exit. If both sessions finish in that time the close is clean. If one of them does not, Close throws TimeoutException, the host is aborted, and the process still ends with code 0.

The limit matters because the binding deliberately lets sessions sit idle for two hours. Closing a service host waits for open sessions to drain, and a producer that outlives the parent may well keep its session open. I pass the limit explicitly so that the worst case can be read in this code and does not depend on the host's default. Five seconds is a judgement: long enough for an ordinary call to finish, short enough that nobody takes the manager for a leftover process. Close can also throw CommunicationException, for instance when the host has faulted, and the answer is the same abort.

I considered having the watcher call Application.Exit and letting the main thread clean up once Application.Run returns. It looks tidier, but it has a gap: if the parent vanishes before the main thread has entered Application.Run, there is no loop to stop, and the loop that starts afterwards would run with nobody left to end it. Keeping Environment.Exit as the last step in the watcher avoids that entirely. It also means the close happens while the main thread is still pumping messages, so a call in progress that needs that thread can still complete.

Closing from the watcher does mean two threads can meet over the host. The parent may exit while StartManager is still configuring it or is in the middle of Open, and closing a communication object that is still opening aborts it and makes Open throw. So opening and closing share one lock, together with a flag that says shutdown has begun. If the watcher gets the lock first, StartManager finds the flag set and returns without opening anything or signalling readiness. If StartManager gets it first, the watcher waits for Open and the signal to complete, then closes a host that is fully open.

To keep that lock small, I separate building the host from opening it. The endpoint and behaviour setup moves to its own method, which works on a local variable, and the static serviceHost field is assigned only after Open and the ready signal have both succeeded. A non-null field then means one thing: there is an open service to close. The watcher can never see a half-configured host. The endpoints, the binding settings and the development-machine metadata support are the same as before; only the variable they go through differs.

The ready event needs care too. It exists so that a waiter can connect at once, and that promise becomes false the moment the service starts to close. If another process holds a handle, the named event outlives the manager and stays set. Resetting it as part of the shutdown restores its meaning. It becomes a field because the shutdown needs it, and that also keeps its handle alive while the service runs; a local that is not used after Set may be collected, and the signal can go with it if nobody else has opened the event yet.

The reset comes before the close, not after it. As long as our host is open it holds the pipe address for the session, so a replacement manager for the same session cannot have opened its service there, and we cannot be wiping out its signal. If the order were reversed, a replacement could open and signal between our close and our reset, and its waiters would then hang.

There is also the case where Application.Run in StartManager returns by itself, because something in the process ends the message loop. Today the method simply returns and the host is left as it is. I call the same shutdown step there. It clears the field when it is done, so whichever of the two threads comes second finds nothing to do, and the step can safely run twice.

In a client process the watcher runs the same code, but serviceHost is never assigned there, so the step sets the flag and returns and the exit is as immediate as now. Whether the producer has something of its own to stop is a separate question. StartClient's part in this is not clear from the shutdown side, and I would have to check the producer class before touching it.

I deliberately write no log message during shutdown. The logging pipe named on the command line is probably served by the parent, and at this point the parent is gone; a write to a dead pipe could block or throw just when the process is trying to leave. The exit code and the withdrawn event are enough for anyone watching from outside.

A test should start a manager under a short-lived parent, wait for the ready event, open a session, end the parent and check three things: the event is no longer set, the manager exits with code 0, and it does so within a few seconds beyond the close limit even if the session is never closed. A second test should pass the id of a process that has already finished and expect exit code 0 with no crash. The race between opening and closing is harder to provoke from outside, so I would review the lock by reading: the flag, the field and the event are only ever touched while it is held.

@@ -3,7 +3,8 @@
  * notification session service on a named pipe, or a client running one notification producer.
  * Arguments are positional: parent process id or "0", mode, session id, then for a client the
  * producer id, then an optional logging pipe server name. A background watcher ends the process
- * when the parent exits. Otherwise both modes block in Application.Run with no form.
+ * when the parent exits; a manager withdraws its ready signal and closes its service first.
+ * Otherwise both modes block in Application.Run with no form.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,25 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long open sessions get to finish before the service is aborted.
+        /// </summary>
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held while the service is opened or closed, because the watcher thread closes it while
+        /// the main thread may still be opening it. Guards the three fields below.
+        /// </summary>
+        static readonly object serviceLock = new object();
+        /// <summary>
+        /// Once set, no service is opened any more.
+        /// </summary>
+        static bool isShuttingDown;
+        /// <summary>
+        /// Only set while the service is open and the ready event is signalled; always null in a
+        /// client.
+        /// </summary>
         static ServiceHost serviceHost;
+        static EventWaitHandle eventReady;
         static Thread watcherThread;
         /// <summary>
         /// Read by the service when it spawns producers, which get it back as their own third
@@ -103,11 +122,28 @@
 
         static void ProcessWatcher(object args)
         {
-            int parentProcessId = Convert.ToInt32(args.ToString());
-            Process parentProcess = Process.GetProcessById(parentProcessId);
-            if (parentProcess == null)
-            {
-                Environment.Exit(0);
+            WaitForParentExit(Convert.ToInt32(args.ToString()));
+
+            // Closed from this thread, while the main thread still pumps messages for calls that
+            // are in progress.
+            CloseService();
+
+            // Exits rather than returning, because the main thread's Application.Run would
+            // otherwise keep the process up.
+            Environment.Exit(0);
+        }
+
+        static void WaitForParentExit(int parentProcessId)
+        {
+            Process parentProcess;
+            try
+            {
+                parentProcess = Process.GetProcessById(parentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // No such process is running, so the parent has already exited.
+                return;
             }
 
             // Waits until the parent exits; the exit code is ignored. Mono's WaitForExit returns at
@@ -116,21 +152,21 @@
             {
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
-            // Exits rather than returning, because the main thread's Application.Run would
-            // otherwise keep the process up.
-            Environment.Exit(0);
-        }
-
-        static void StartManager(string address)
-        {
-            serviceHost = new ServiceHost(typeof(NotificationSessionService));
+        }
+
+        /// <summary>
+        /// Builds the service with its endpoints, but does not open it.
+        /// </summary>
+        static ServiceHost CreateServiceHost(string address)
+        {
+            ServiceHost host = new ServiceHost(typeof(NotificationSessionService));
 
             // Add mex/wsdl support to the service if we're running on a development machine...
             if (Environment.MachineName.Contains("XPBASE"))
             {
-                ((ServiceDebugBehavior)serviceHost.Description.Behaviors[typeof(ServiceDebugBehavior)]).IncludeExceptionDetailInFaults = true;
-                serviceHost.Description.Behaviors.Add(new ServiceMetadataBehavior());
-                serviceHost.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexNamedPipeBinding(), "net.pipe://localhost/ExNotifier/mex/");
+                ((ServiceDebugBehavior)host.Description.Behaviors[typeof(ServiceDebugBehavior)]).IncludeExceptionDetailInFaults = true;
+                host.Description.Behaviors.Add(new ServiceMetadataBehavior());
+                host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexNamedPipeBinding(), "net.pipe://localhost/ExNotifier/mex/");
             }
 
             NetNamedPipeBinding namedPipeBinding = new NetNamedPipeBinding();
@@ -140,15 +176,67 @@
             namedPipeBinding.MaxConnections = 1000;
             // 104857600 bytes is 100 MiB, that is 10240 × 10240.
             namedPipeBinding.MaxReceivedMessageSize = 104857600; // (10kb * 10240)
-            serviceHost.AddServiceEndpoint(typeof(INotificationSession), namedPipeBinding, NotificationServiceHelper.GetEndPoint(address.ToString()));
-            serviceHost.Open();
-
-            EventWaitHandle eventReady = NotificationServiceHelper.GetEventReady(address.ToString());
-            // Set only after Open succeeds, so anyone waiting on this named event can connect at
-            // once; if Open throws, the event is never set.
-            eventReady.Set();
+            host.AddServiceEndpoint(typeof(INotificationSession), namedPipeBinding, NotificationServiceHelper.GetEndPoint(address.ToString()));
+            return host;
+        }
+
+        static void StartManager(string address)
+        {
+            ServiceHost host = CreateServiceHost(address);
+            lock (serviceLock)
+            {
+                // The parent exited before the service was up, so there is nobody to serve.
+                if (isShuttingDown)
+                {
+                    return;
+                }
+
+                host.Open();
+
+                eventReady = NotificationServiceHelper.GetEventReady(address.ToString());
+                // Set only after Open succeeds, so anyone waiting on this named event can connect
+                // at once; if Open throws, the event is never set.
+                eventReady.Set();
+                serviceHost = host;
+            }
 
             Application.Run();
+
+            // The message loop can also end without the watcher.
+            CloseService();
+        }
+
+        /// <summary>
+        /// Withdraws the ready signal and closes the service, aborting it when sessions do not
+        /// finish in time. Does nothing more than block later opening if no service is open.
+        /// </summary>
+        static void CloseService()
+        {
+            lock (serviceLock)
+            {
+                isShuttingDown = true;
+                if (serviceHost == null)
+                {
+                    return;
+                }
+
+                // Reset while the address is still ours, so that the signal of a manager that
+                // takes over the same session cannot be lost.
+                eventReady.Reset();
+                try
+                {
+                    serviceHost.Close(closeTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    serviceHost.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    serviceHost.Abort();
+                }
+                serviceHost = null;
+            }
         }
 
         static void StartClient(string address, string producerId)
